Editing an existing credential is not all-or-nothing. Pressing OK changes the credential's type before the username and password rules have run, so after a rejected attempt followed by Cancel the credential keeps a type the user never confirmed. Cancel puts nothing back, although the dialog works directly on the caller's object. An edit should take effect only when OK succeeds. If the dialog closes any other way, including by the window's close button, the credential's type, username, password and global-default flag must be what they were when it opened. Rules, messages and creating a new credential stay as they are.

The dialog edits a live object. The editing constructor puts editCred straight into SelectedCredential, and its own comment says this is the caller's instance and not a copy. I know the networks view passes in its currently selected credential, so anything written here is at once part of the state the rest of the program works with. That is fine as long as the user confirms, and wrong as soon as they do not.

The clearest fault is in btnOk_Click_1. The first thing it does is assign selectedCredType to selectedCredential.CredentialType, and only then does it read the use from that property and apply the username rule and the password comparison. Both rules fail by throwing, the catch shows the message, and the dialog stays open with the new type already in place. The password is treated better: it is written only after both checks, as the comment beside it says.

Cancel does not repair this. btnCancel_Click_1 sets DialogResult to false and closes, and nothing else. So a rejected OK followed by Cancel reports failure to the caller while leaving the credential half changed.

There is a second, quieter route. The window is its own DataContext and SelectedCredential is a property that raises change notification, so the username field is probably bound to crdUsername on that object, since nothing in the OK handler copies a username across. If so, typing in that field alters the caller's credential before OK is pressed at all. The global-default flag may be bound in the same way. The markup should be checked for this, but the remedy must not depend on the answer.

Take a credential whose type is not an AAA one and whose username is empty. The user picks an AAA type and presses OK. Under the present lines the type becomes AAA, the use is AAA, the username is empty, and the nv1007 message appears. Cancel then leaves an AAA credential with no username, the very combination the rule forbids. Under the new lines the rule runs against selectedCredType, the same message appears, and the credential's type has not been touched.

Now take a credential with username "admin" where the user types "root", enters "abc" and "abd" in the password boxes, presses OK and gives up. Today nv1008 is shown, and Cancel leaves crdUsername at "root" if the field is bound as I expect. With the change the message is the same, and closing puts "admin" back. The password was never written in either case, because the comparison fails before that point.

The first half of the solution is therefore to check before writing. I move the two rules into checkInput, which reads the selected type directly and still throws the same exceptions with the same message codes in the same order. The handler then calls it, assigns the type and the password, and sets DialogResult. This helps a new credential too: a rejected attempt no longer attaches a type to an object that may never be kept.

The second half is to undo what the bound controls may have written. The obvious alternative is to edit a copy and transfer it on success. I decide against that, because SelectedCredential would then no longer be the object the caller handed in, and a hand-made copy would show blanks for any Credential property I forgot to carry over. Remembering the original values and restoring them keeps the identity of the object, and an omission there costs much less than a wrong display.

The remembered values are the type, username, password and global-default flag. They are read at the start of the editing work in the constructor, before SelectedCredential is assigned, so no binding has had a chance to touch the object. If the markup turns out to bind some further property of Credential, that one would have to join the list; this still has to be checked. The password is included although it is written last, because setting DialogResult can itself throw when the window is not shown modally, and the catch would leave the dialog open with the password already stored.

Where the restore happens matters. Putting it in the Cancel handler would miss the close button in the title bar and Alt+F4, neither of which goes through that handler. Overriding OnClosed covers every way out with a single test, DialogResult != true. That is right for false after Cancel and for null after the close button, and it skips the restore after a successful OK, since the property already holds true while the window closes.

One ordering detail is worth care. A text box that updates its source on losing focus could in principle write to the credential late, while the window is going away. I therefore clear DataContext before restoring, so that the bound controls are detached from the credential by the time the old values go back. The dialog's own SelectedCredential property still holds the object, so a caller that reads it after closing gets the same instance.

The restore writes only the values that differ. The credential probably belongs to a tracked data model, and assigning an identical value could still raise notifications or mark it as modified. Opening the dialog and cancelling at once should leave no trace, and the comparisons make sure that this code is not what leaves one.

Creating a credential needs no restoring. That constructor makes its own Credential, and editedCredential stays null, which is what OnClosed tests first. I know the caller sets crdIsGlobalDefault on the dialog's SelectedCredential and later adds that object to its collections, and both still work because the property and its instance are unchanged. The comments that describe the OK sequence do need rewriting, since they say the type is copied before the rules are checked.

A test should pin down the four values of an edited credential after each way out: a rejected OK then Cancel, a plain Cancel, and the close button all leave the values from opening, while a successful OK leaves the new type and password. It should also assert that the type is unchanged immediately after a rejected OK, while the dialog is still open, and that the username message still wins when both rules fail. For a new credential, a successful OK must still deliver the chosen type and password on the same instance.

@@ -2,9 +2,10 @@
  * Lets the user create a Credential, or edit one given by the caller, by choosing its
  * CredentialType from a list and typing the password twice. The window is its own DataContext. The
  * type list and selected type are bound, while the two password boxes are filled and read by hand
- * in code. On OK the chosen type is copied onto the credential and the username and
- * matching-password rules are checked. Only then is the password stored and the dialog closed with
- * DialogResult true; a failed rule shows its message and leaves the dialog open.
+ * in code. On OK the username and matching-password rules are checked first; a failed rule shows
+ * its message and leaves the dialog open. Only when both pass are the chosen type and the password
+ * stored and the dialog closed with DialogResult true. If the dialog closes in any other way, an
+ * edited credential gets back the values it had when the dialog opened.
  */
 namespace Ghost.Dialogs
 {
@@ -32,6 +33,14 @@
         private ObservableCollection<CredentialType> credentialTypes;
         private CredentialType selectedCredType;
 
+        // The caller's credential and the values it had when the dialog opened. editedCredential
+        // stays null while a new credential is being created.
+        private Credential editedCredential;
+        private CredentialType originalCredType;
+        private string originalUsername;
+        private string originalPassword;
+        private bool originalIsGlobalDefault;
+
         public CredentialType SelectedCredType
         {
             get { return this.selectedCredType; }
@@ -54,12 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// The credential being created or edited. When editing, this is the caller's own instance.
+        /// </summary>
         public Credential SelectedCredential
         {
             get { return this.selectedCredential; }
             set { this.selectedCredential = value; this.propertyChanged("SelectedCredential"); }
         }
 
+        /// <summary>
+        /// Opens the dialog for a new credential, which the caller should keep only after OK.
+        /// </summary>
         public NewCredentials(IEnumerable<CredentialType> credTypes)
         {
             this.InitializeComponent();
@@ -73,10 +88,20 @@
             SelectedCredType = credentialTypes.First();
         }
 
+        /// <summary>
+        /// Opens the dialog for editCred, which is left as it was unless the user confirms with OK.
+        /// </summary>
         public NewCredentials(IEnumerable<CredentialType> credTypes, Credential editCred)
         {
             this.InitializeComponent();
             this.DataContext = this;
+
+            // Remembered before any binding sees the credential, so these are the values passed in.
+            this.editedCredential = editCred;
+            this.originalCredType = editCred.CredentialType;
+            this.originalUsername = editCred.crdUsername;
+            this.originalPassword = editCred.crdPassword;
+            this.originalIsGlobalDefault = editCred.crdIsGlobalDefault;
 
             SelectedCredential = editCred;
             // Editing sorts the types by crtName instead and preselects the credential's own type,
@@ -90,6 +115,7 @@
             pwdConfirmPassword.Password = selectedCredential.crdPassword;
         }
 
+        // OnClosed undoes the changes to an edited credential.
         private void btnCancel_Click_1(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -100,19 +126,11 @@
         {
             try
             {
+                this.checkInput();
+
+                // This is reached only when both checks pass, so a rejected attempt leaves
+                // the type and crdPassword unchanged.
                 selectedCredential.CredentialType = selectedCredType; // Because we must bind to IDictionary, so we must set the object here.
-
-                // The username rule applies only to the AAA use, so other types may leave the
-                // username empty.
-                CredentialUse use = selectedCredential.CredentialType.GetCredentialTypeEnum();
-                if (use == CredentialUse.AAA && string.IsNullOrEmpty(selectedCredential.crdUsername)) // SSH and Telnet requires a username
-                    throw new Exception(ApplicationModel.GetErrorMessage("nv1007"));
-
-                if (pwdConfirmPassword.Password != pwdPassword.Password)
-                    throw new Exception(ApplicationModel.GetErrorMessage("nv1008"));
-
-                // This is reached only when both checks pass, so a rejected attempt leaves
-                // crdPassword unchanged.
                 selectedCredential.crdPassword = pwdPassword.Password;
 
                 DialogResult = true;
@@ -123,6 +141,52 @@
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Throws with the message for the user if a rule fails. Writes nothing to the credential.
+        /// </summary>
+        private void checkInput()
+        {
+            // The username rule applies only to the AAA use, so other types may leave the
+            // username empty.
+            CredentialUse use = selectedCredType.GetCredentialTypeEnum();
+            if (use == CredentialUse.AAA && string.IsNullOrEmpty(selectedCredential.crdUsername)) // SSH and Telnet requires a username
+                throw new Exception(ApplicationModel.GetErrorMessage("nv1007"));
+
+            if (pwdConfirmPassword.Password != pwdPassword.Password)
+                throw new Exception(ApplicationModel.GetErrorMessage("nv1008"));
+        }
+
+        /// <summary>
+        /// Restores an edited credential unless OK succeeded. Unlike the Cancel handler, this also
+        /// runs when the window is closed from its title bar.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.editedCredential != null && DialogResult != true)
+            {
+                // Detach the bound controls first, so that none of them writes a value afterwards.
+                this.DataContext = null;
+                this.restoreCredential();
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Writes back only the values that differ, so an untouched credential is not assigned to.
+        /// </summary>
+        private void restoreCredential()
+        {
+            if (this.editedCredential.CredentialType != this.originalCredType)
+                this.editedCredential.CredentialType = this.originalCredType;
+            if (this.editedCredential.crdUsername != this.originalUsername)
+                this.editedCredential.crdUsername = this.originalUsername;
+            if (this.editedCredential.crdPassword != this.originalPassword)
+                this.editedCredential.crdPassword = this.originalPassword;
+            if (this.editedCredential.crdIsGlobalDefault != this.originalIsGlobalDefault)
+                this.editedCredential.crdIsGlobalDefault = this.originalIsGlobalDefault;
         }
 
         #region INPC
